The two offset settings of this drawing command are read only from XML attributes spelled diameterOffset and heightOffset, while its other settings use names that start with a capital. XML that says DiameterOffset or HeightOffset loads without complaint, but the offset is dropped and the command is built without it.

Please make the capitalised spellings work when XML is read. Existing XML must load exactly as it does today. If both spellings of one offset are present, the lower-case one must win whatever the attribute order. Saved XML must keep using only the lower-case names.

The serializer takes the attribute name from the property name when XmlAttribute carries no name of its own, and the comment above diameterOffset already says so. Both offsets are therefore bound to the exact names diameterOffset and heightOffset. XML names are case sensitive, so DiameterOffset is simply a different attribute that nothing here claims. XmlSerializer does not fail on an attribute it does not know unless someone handles its event for that, so the value disappears quietly.

The spelling is an easy one to get wrong. GetCommand passes Thickness, Length and Width right beside the offsets, and ColorHtml follows the same capitalised pattern. Anyone who writes or adjusts this XML by hand has good reason to expect DiameterOffset. The consequence is a command that receives null for an offset the author did supply, and nothing in this class points back to the spelling as the reason.

Take an element with DiameterOffset="1.5" and heightOffset="2". Under the present lines diameterOffset stays null, heightOffset becomes "2", and GetCommand hands null and "2" to CADSelectDrawRoundslot2RowDiameterOffset. What the command does with a null offset is its own affair and still has to be checked, but it cannot be what the author meant. With the new behaviour the same element gives diameterOffset the value "1.5", and GetCommand passes "1.5" and "2".

The obvious repair is to rename the properties, and the existing comment warns against precisely that: stored XML would stop filling them. Other code probably uses the lower-case property names as well. Giving the present properties a capitalised name through the attribute has the same effect on stored XML. So the lower-case properties stay as the one place where the values live, and each gets a companion property that XmlSerializer binds to the capitalised name and that only forwards what it reads. I name the companions DiameterOffsetAlias and HeightOffsetAlias, because public properties that differ from the real ones only in case would invite mix-ups in code.

Both spellings can appear in one element, and that needs a definite answer. Today an element with DiameterOffset="1.5" and diameterOffset="2" yields "2", since the first is ignored, and that result has to survive. Attribute order carries no meaning in XML, so it must not decide the outcome either. The alias setter assigns only when the lower-case property is still null. If the lower-case attribute comes first, "2" is in place and the alias leaves it alone. If it comes second, its ordinary setter overwrites "1.5" with "2". An empty lower-case attribute also counts as present, because the test is for null and not for an empty string. Throwing on a conflict would be stricter, but it would reject XML that loads today.

Writing is the other half. XmlSerializer needs a readable and writable public property, so the alias cannot be set-only. If its getter returned the real value, each offset would be saved twice under two names. Returning null avoids this, because the serializer omits a string attribute whose value is null. An element read with DiameterOffset="1.5" is therefore saved with diameterOffset="1.5" alone, which a reader that knows only the lower-case names still understands. The stored format does not grow a second form.

The cost is two more public members that nobody should use from code. I mark them with EditorBrowsable so that editors can leave them out of completion, which needs the System.ComponentModel namespace, and the comments direct code to the real properties. One side effect is worth knowing: a handler for unknown attributes, if the program has one, no longer hears about these two names, since they are now known. A schema exported from the type would also list them.

GetCommand needs no change in its body. By the time it runs, the lower-case properties hold the resolved values whichever spelling supplied them, so it keeps passing the same two properties. The values remain raw strings, and I add no parsing or checking along the way. The type is already registered through XmlInclude where the XML serialization is set up, and nothing about that registration depends on the attribute names.

Tests should go through XmlSerializer itself, since the behaviour lives in the mapping. They should load each offset from its capitalised attribute alone, load it from the lower-case attribute alone, and load both spellings in both orders, expecting the lower-case value each time. One case should have an empty lower-case attribute next to a filled capitalised one and expect the empty string. A final case should load the capitalised form, save it, and confirm that only diameterOffset and heightOffset come out.

@@ -5,7 +5,12 @@
  * the command. The colour is written and read through ColorHtml, because the XmlColor property
  * itself is ignored by the serializer. XmlSerializer uses the parameterless constructor, and code
  * can fill the object directly with the other one.
+ *
+ * The two offsets are stored under lower-case attribute names. Reading also accepts them with a
+ * capital first letter, like the other attributes, through two alias properties that only pass
+ * the value on. Writing always uses the lower-case names.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -39,9 +44,14 @@
         /// XmlAttribute without a name uses the property name, so these attributes appear in the
         /// XML as diameterOffset and heightOffset in lower case. Renaming the properties changes
         /// the attribute names, and XML that was already stored would no longer fill them.
+        /// The capitalised spellings are read through DiameterOffsetAlias and HeightOffsetAlias.
+        /// When both spellings are present the lower-case one wins, even if it is empty.
         /// </summary>
         [XmlAttribute]
         public string diameterOffset { set; get; }
+        /// <summary>
+        /// Follows the same naming rules as diameterOffset.
+        /// </summary>
         [XmlAttribute]
         public string heightOffset { set; get; }
         [XmlIgnore]
@@ -50,6 +60,33 @@
         public string ColorHtml {
             get => Color.ColorHtml;
             set => Color = new XmlColor (value);
+        }
+
+        /// <summary>
+        /// Reads the attribute DiameterOffset into diameterOffset. The order of XML attributes has
+        /// no meaning, so it must not decide which spelling counts: a value that diameterOffset
+        /// already has is kept here, and a diameterOffset attribute that is read later replaces
+        /// the value through its own setter.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns null because the serializer leaves out an attribute that is null.
+        /// Otherwise the offset would be written twice. Code should use diameterOffset.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("DiameterOffset")]
+        public string DiameterOffsetAlias {
+            get => null;
+            set => diameterOffset = diameterOffset ?? value;
+        }
+        /// <summary>
+        /// Reads the attribute HeightOffset into heightOffset, in the same way as
+        /// DiameterOffsetAlias does for the diameter. Code should use heightOffset.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("HeightOffset")]
+        public string HeightOffsetAlias {
+            get => null;
+            set => heightOffset = heightOffset ?? value;
         }
 
         public XmlCADSelectDrawRoundslot2RowDiameterOffset () { }
@@ -76,6 +113,10 @@
             this.heightOffset = heightOffset;
             this.Color = Color;
         }
+        /// <summary>
+        /// The offsets are taken from diameterOffset and heightOffset only. Those hold the value
+        /// whichever spelling the XML used, so the aliases are not consulted here.
+        /// </summary>
         public override ICADSelectionCommand GetCommand(IQuataBex Command) {
             return new CADSelectDrawRoundslot2RowDiameterOffset(this.RMeasType, this.RelativeMeasureFeature, this.RelativeMeasureFeatureX, this.RelativeMeasureFeatureY, this.RelativeMeasureFeatureZ,
                 this.Coordinates, this.Vector, this.AxisVector, this.PlaneVector, this.Thickness, this.Length, this.Width, this.diameterOffset, this.heightOffset, (Color)this.Color
